The add-on list shows rows in whatever order the underlying hash table happens to return, so the order is arbitrary and can differ between runs. Add-ons should appear alphabetically by name. Page code should also be able to choose to list enabled add-ons ahead of disabled ones.

AddonDatabaseListData builds its table by walking m_addons.Keys. m_addons is a Hashtable, so the rows come out in bucket order rather than any order a reader would recognise. The method then returns productaddons.DefaultView with no Sort set, so that arbitrary order goes straight to the list. With more than a couple of add-ons, the list is hard to scan, and the same license can produce a different row order after a rebuild.

The cheapest fix is to sort the DataView the method already returns. I do not copy the keys into an ArrayList and sort them before the loop. A sort expression on the view does the same job, and it also allows a secondary ordering without a hand-written comparer. For the enabled-first option I sort on status descending and then on name. Status only ever holds "Enabled" or "Disabled", and "Enabled" sorts after "Disabled", so descending order puts enabled rows first. The option is a plain bool property that defaults to false, so the page keeps a simple alphabetical list unless it opts in. The list control probably does not re-sort its data source, since both columns are added as non-sortable, but that still has to be checked.

When the map is empty, there is a single explanatory row. I only apply the sort when m_addons.Count is greater than zero. Sorting one row is harmless, but skipping it keeps that path exactly as it is. The add-on names, the status texts, the Enabled/Disabled mapping and the bool cast in the loop stay as they are. Only the order of the rows changes.

Take a map of {"Microsoft SQL Server 2005 Management": true, "Backup": false}. Today the two rows appear in Hashtable order, either way round. With the change and the default, the rows are "Backup" Disabled, then "Microsoft SQL Server 2005 Management" Enabled. With EnabledFirst set to true, the Microsoft row comes first. A test should pin down alphabetical order by default, enabled-before-disabled with the option set, and the unchanged single row for an empty map.

@@ -138,6 +138,17 @@
 	public class AddonDatabaseListData : DataSource
 	{
 		Hashtable m_addons;
+		bool m_enabledfirst = false;
+
+		/// <summary>
+		///		When true, enabled add-ons are listed before disabled ones;
+		///		within each group rows stay sorted by name.
+		/// </summary>
+		public bool EnabledFirst
+		{
+			get { return m_enabledfirst; }
+			set { m_enabledfirst = value; }
+		}
 
 		public AddonDatabaseListData(Hashtable ht)
 		{
@@ -180,7 +191,13 @@
 				}
 			}
 
-			return productaddons.DefaultView;
+			DataView view = productaddons.DefaultView;
+			// Hashtable order is arbitrary, so rows are sorted by name ("Enabled" sorts after "Disabled").
+			if (m_addons.Count > 0)
+			{
+				view.Sort = m_enabledfirst ? "status DESC, addonname ASC" : "addonname ASC";
+			}
+			return view;
 		}
 	}
 }
